When a thread ends while it still owns the connection, the wrapper never recovers. The next thread to call Open, Lock or IsMutexAvailable gets an AbandonedMutexException and is left silently holding the mutex, so everyone else times out or hangs. A new thread that happens to receive the dead thread's managed id is even treated as the owner. We want the next caller to take over cleanly instead: no exception for the abandonment, no leftover count, and whatever connection the dead thread left open closed first. Ownership must belong to the actual thread, never to one sharing its id.

The class keeps three pieces of state that have to agree: the mutex itself, acquireCount, and acquiredByThreadId. They agree as long as every owner releases before it ends. Once a thread ends while holding the mutex, the platform marks the mutex as abandoned, but the other two fields still describe the dead owner. Nothing in Open, Lock or IsMutexAvailable reconciles them, and that is the gap I want to close.

The awkward part is how the platform reports an abandoned mutex. WaitOne throws AbandonedMutexException, yet the wait has in fact succeeded, and the calling thread now owns the mutex. The three present waits sit inside plain if conditions with no handler around that exception. It escapes before ownership is recorded, so the caller believes it failed while it really holds the mutex.

Take thread A with managed id 7, which calls Open and ends without Close. The fields then read acquireCount 1 and acquiredByThreadId 7. Thread B with id 9 calls Lock(500). Since 7 differs from 9 it waits, and AbandonedMutexException comes out of Lock. The fields still say 1 and 7, but the mutex belongs to B. Any third thread calling Open(500) now gets a TimeoutException for as long as B lives, and one that waits with -1 simply hangs.

Retrying does not help B either. Its second Lock waits on a mutex it already holds, which succeeds at once, so the id becomes 9 and the count goes from 1 to 2. One Unlock brings the count back to 1 and releases nothing. A second Unlock does call ReleaseMutex, but only once, while B has acquired the mutex twice. The mutex stays held whatever B does through this class.

With the new code the same Lock(500) goes through a single waiting method that catches the exception and treats it as a successful wait. It sets the count to 0 and clears the owner, closes the underlying connection if it is not already closed, and returns true. Lock then records B as the owner and raises the count to 1. One Unlock releases everything, and the next thread can come in as usual.

Closing the leftover connection is a necessary part of the takeover. The first Open on a thread calls UnderlyingConnection.Open without looking at the state, and most providers probably refuse to open a connection that is already open. Beyond that, the dead thread may have left a transaction pending, and the next owner should not inherit it. Closing normally ends such work, so the new owner starts from the same closed connection it would find after an ordinary final release.

That close can itself fail, for instance on a broken connection. At that moment the caller holds the mutex but has no way of knowing it, which would recreate the original problem under another exception. So if the state check or the close throws, the waiting method releases the mutex and rethrows. The count and owner are already cleared by then, so nothing remains held. This is the same promise Open already makes when the underlying open fails.

The second weakness is the identity check. Managed thread ids may be handed out again after a thread has ended. Suppose A with id 7 calls Lock twice and ends, leaving a count of 2. A new thread D that receives id 7 calls Lock: 7 equals 7, so it skips the wait and the count becomes 3. D now behaves as the owner without holding the mutex, and thread B could acquire the abandoned mutex alongside it. Catching the exception alone would miss this case, because D never waits at all.

I therefore record the Thread object instead of its number. Comparing references with Thread.CurrentThread cannot confuse a dead thread with a live one, since they are different objects even when the ids match. In the example, D does not match A, so it waits, finds the mutex abandoned and ends up with a count of 1. The cost is that a dead Thread object stays reachable until someone takes over or the wrapper goes away, which I consider harmless. The check moves into one small private property, since six members need it.

I considered checking whether the recorded owner is still alive before waiting, but that invites a race: the owner may end just after the check. The mutex already gives a reliable answer at the right moment, and it gives it to exactly one waiter. I also considered cleaning up and then letting AbandonedMutexException through as a signal. That would oblige each caller to catch it and retry, although by then the wrapper is in a perfectly usable state. A normal return is the more useful contract here.

IsMutexAvailable deserves attention because it looks like a harmless poll. Today, polling an abandoned mutex throws and leaves the polling thread as the hidden holder. Using the shared wait, it performs the cleanup, releases the mutex and returns true. So a poll can now close a connection that a dead thread left open. I accept that, because the poller holds the mutex while doing it and the former owner can never use the connection again. A live owner elsewhere still makes the wait fail and the method return false.

The ordinary paths keep their behaviour. A timeout still raises TimeoutException before the owner or count changes. A nested Open or Lock by the owner still skips the wait, and the exception texts in Close and Unlock stay as they are. Unlock with nothing held still throws, because the owner is then null and never equals the current thread. The comments that speak of an owner id or a reset to 0 have to follow the field, otherwise they would describe something that no longer exists.

There is a limit to state honestly: recovery depends on the thread actually ending. A pool thread that forgets to release goes back to the pool alive, and its mutex is not abandoned. Other callers then keep waiting just as they do now. Guessing that such a live thread has finished would mean taking the connection from somebody who may still be using it, so I leave that case to the using-style contexts, which pair each acquire with a release.

Tests should use a fake underlying connection that tracks its state and the number of opens and closes. A started and joined thread that calls Open twice without closing sets the scene. From there, Lock, Open and IsMutexAvailable should each succeed from another thread with no AbandonedMutexException, with one close of the leftover connection. A single release must then let a third thread acquire within a short timeout. A further case makes the fake's Close throw during takeover and checks that another thread can still lock afterwards. Id reuse is hard to force reliably, so I would not build a test that depends on it.

@@ -1,6 +1,6 @@
 /*
  * Wraps an IDbConnection so that only one thread at a time owns it, using an unnamed Mutex plus an
- * owner thread id and a reentrancy count. Open and Lock both take the mutex on the first call from
+ * owner thread and a reentrancy count. Open and Lock both take the mutex on the first call from
  * a thread and increment one shared count. Later calls from the owning thread only increment it.
  * Close and Unlock decrement the count and release the mutex when it drops from 1, and close the
  * underlying connection at that point if it is still open. The context methods pair an acquire with a
@@ -30,10 +30,11 @@
         private int acquireCount;
 
         /// <summary>
-        /// Managed id of the thread holding the mutex, reset to 0 on release. All ownership checks
-        /// compare it with the calling thread.
-        /// </summary>
-        private int acquiredByThreadId;
+        /// The thread holding the mutex, reset to null on release. All ownership checks compare it
+        /// with the calling thread by reference, because the managed id of an ended thread can be
+        /// given to a new thread.
+        /// </summary>
+        private Thread acquiredByThread;
 
         /// <summary>
         /// Created not initially owned. A Mutex is thread-affine, so ReleaseMutex must run on the
@@ -154,16 +155,16 @@
         {
             // The owning thread reports true without waiting, which also avoids counting a
             // recursive mutex acquisition.
-            int currThreadId = Thread.CurrentThread.ManagedThreadId;
-            if (this.acquiredByThreadId == currThreadId)
+            if (this.IsOwnedByCurrentThread)
             {
                 return true;
             }
 
             // The mutex is taken and released straight away, so a true result is only a snapshot
             // and another thread may acquire it immediately afterwards. With the default timeout
-            // of 0 this is a non-blocking poll.
-            if (!this.mutex.WaitOne(timeoutMs, false))
+            // of 0 this is a non-blocking poll. Polling an abandoned mutex also cleans up after
+            // the thread that abandoned it.
+            if (!this.WaitForMutex(timeoutMs))
             {
                 return false;
             }
@@ -194,19 +195,18 @@
         /// </exception>
         public void Open(int timeout)
         {
-            int currThreadId = Thread.CurrentThread.ManagedThreadId;
-            if (this.acquiredByThreadId != currThreadId)
+            if (!this.IsOwnedByCurrentThread)
             {
                 // Only a thread that doesn't already own the connection waits. A failed wait
                 // throws before any state changes.
-                if (!this.mutex.WaitOne(timeout, false))
+                if (!this.WaitForMutex(timeout))
                 {
                     throw new TimeoutException();
                 }
 
                 try
                 {
-                    // If opening fails, the mutex is released and the owner id is never set, so a
+                    // If opening fails, the mutex is released and the owner is never set, so a
                     // failed Open leaves nothing held.
                     this.UnderlyingConnection.Open();
                 }
@@ -217,7 +217,7 @@
                 }
 
                 // Ownership is recorded only after the underlying open succeeded.
-                this.acquiredByThreadId = currThreadId;
+                this.acquiredByThread = Thread.CurrentThread;
             }
             else if (this.UnderlyingConnection.State != ConnectionState.Open)
             {
@@ -249,8 +249,7 @@
                 return;
             }
 
-            int currThreadId = Thread.CurrentThread.ManagedThreadId;
-            if (this.acquiredByThreadId != currThreadId)
+            if (!this.IsOwnedByCurrentThread)
             {
                 throw new InvalidOperationException(
                     "Attempted to close an ExclusiveConnection not owned by the current thread.");
@@ -268,7 +267,7 @@
                 finally
                 {
                     this.acquireCount = 0;
-                    this.acquiredByThreadId = 0;
+                    this.acquiredByThread = null;
                     this.mutex.ReleaseMutex();
                 }
             }
@@ -327,20 +326,72 @@
         /// </exception>
         public void Lock(int timeout)
         {
-            int currThreadId = Thread.CurrentThread.ManagedThreadId;
             // Same reentrancy as Open: only the first acquisition on a thread waits, and every
             // call increments the count.
-            if (this.acquiredByThreadId != currThreadId)
-            {
-                if (!this.mutex.WaitOne(timeout, false))
+            if (!this.IsOwnedByCurrentThread)
+            {
+                if (!this.WaitForMutex(timeout))
                 {
                     throw new TimeoutException();
                 }
 
-                this.acquiredByThreadId = currThreadId;
+                this.acquiredByThread = Thread.CurrentThread;
             }
 
             this.acquireCount++;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the calling thread is the recorded owner.
+        /// </summary>
+        private bool IsOwnedByCurrentThread
+        {
+            get
+            {
+                return this.acquiredByThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the mutex. If the previous owner ended without releasing it, the state that
+        /// thread left behind is discarded and the underlying connection is closed.
+        /// </summary>
+        /// <param name="timeout">
+        /// The timeout in milliseconds for the mutex to become available.
+        /// </param>
+        /// <returns>
+        /// True if the calling thread now holds the mutex; false if the wait timed out.
+        /// </returns>
+        private bool WaitForMutex(int timeout)
+        {
+            try
+            {
+                return this.mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Despite the exception the wait succeeded and this thread holds the mutex. The
+                // count and owner still describe the ended thread, which can never release them.
+                this.acquireCount = 0;
+                this.acquiredByThread = null;
+            }
+
+            try
+            {
+                // The new owner must start from a closed connection, as after a normal release.
+                if (this.UnderlyingConnection.State != ConnectionState.Closed)
+                {
+                    this.UnderlyingConnection.Close();
+                }
+            }
+            catch
+            {
+                // The caller sees a failure, so it must not be left holding the mutex.
+                this.mutex.ReleaseMutex();
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -351,10 +402,9 @@
         /// </exception>
         public void Unlock()
         {
-            int currThreadId = Thread.CurrentThread.ManagedThreadId;
-            // Unlike Close, Unlock throws when nothing is held, because the owner id is then 0 and
+            // Unlike Close, Unlock throws when nothing is held, because the owner is then null and
             // cannot match the caller.
-            if (this.acquiredByThreadId != currThreadId)
+            if (!this.IsOwnedByCurrentThread)
             {
                 throw new InvalidOperationException(
                     "Attempted to unlock an ExclusiveConnection not owned by the current thread.");
@@ -374,7 +424,7 @@
                 finally
                 {
                     this.acquireCount = 0;
-                    this.acquiredByThreadId = 0;
+                    this.acquiredByThread = null;
                     this.mutex.ReleaseMutex();
                 }
             }
@@ -442,8 +492,7 @@
             {
                 // Threads that don't own the connection always see Closed, whatever the real state
                 // of the shared connection.
-                int currThreadId = Thread.CurrentThread.ManagedThreadId;
-                if (this.acquiredByThreadId != currThreadId)
+                if (!this.IsOwnedByCurrentThread)
                 {
                     return ConnectionState.Closed;
                 }
